The byte-array replace helpers can only replace every occurrence of a pattern. When a caller wants to rewrite just the first match, or the first few, such as a frame header whose bytes may also appear later in the payload, it has to split the array and stitch it back together itself. The list-based replace cannot express this at all.

Both replace routines, and each entry in a replacement list, should accept an optional limit on the number of replacements. Once the limit is reached the rest of the input is copied unchanged. Existing calls must behave exactly as they do today.

Replace and ReplaceA both walk the source once from left to right. They track in compareIndex how much of oldValue has matched so far, and they substitute newValue at every complete match. Neither has any notion of how many matches it has handled. They run to the end of the source and rewrite every occurrence they find. The list overload inherits the same limitation. It calls the three-argument Replace for each HexReplaceEntity in turn, and an entity carries only oldValue and newValue, so the list has no way to say "only the first one".

This is a real gap for the kind of data these helpers serve. A frame usually starts with a fixed header, and the same byte sequence can legitimately occur inside the body. Today a caller who wants to change only the header has two choices. It can slice the array, call Replace on the head and concatenate the result, or it can give up on these helpers entirely. Both push the matching logic out into callers, which is the job this class exists to do.

I want a maximum replacement count on both routines, with a negative value meaning "no limit". I will keep the existing three-argument signatures and have them forward to new four-argument overloads with -1. I prefer that to an optional parameter on the existing methods. An optional parameter changes the compiled signature, and anything built against the current methods would stop binding to them. A plain overload keeps every existing call site, source or binary, resolving to a method that behaves exactly as before.

The cleanest place to enforce the limit is at the top of the loop body, before the current byte is copied or compared. At that point each routine checks whether a non-negative maxCount has already been reached. If it has, the routine appends everything from index i onward unchanged and breaks out of the loop. Doing it there rather than immediately after a replacement means one check also covers maxCount of zero. The very first iteration sees zero replacements against a limit of zero and copies the whole source straight through.

There is a state question to settle. Could the limit trip while a partial match is still open? It cannot. The counter only rises in the branch that has just completed a match. In Replace that branch finishes by resetting start and end to -1, and compareIndex was already set back to 0 when end was recorded. In ReplaceA compareIndex is set to 0 right before the removal of the old bytes. So when the check fires, no half-matched prefix is sitting in the output waiting for a rewind, and copying the tail verbatim is exact.

Replace writes into a preallocated cloneArray, so I need to be sure the tail copy cannot overflow it. The sizing comment says the buffer is new-to-old length ratio times source length plus one, and never below the source length. With k replacements the output length is the source length plus k times the difference between newValue and oldValue lengths. If newValue is shorter, that is at most the source length. If it is longer, it grows with k and is largest when every occurrence is replaced, which is exactly what the current unlimited path already has to fit. Stopping early only shortens the output. So a Buffer.BlockCopy of sourceByteArray.Length − i bytes at cloneIndex, followed by advancing cloneIndex by the same amount, stays inside the buffer. The final block that trims cloneArray to cloneIndex then produces the right array. ReplaceA uses a growing list, so it has no sizing concern. There I add the remaining bytes one by one in a short loop and break.

Here is a worked example. Take source {2,5,2}, oldValue {2}, newValue {9,9}. Today both routines return {9,9,5,9,9}. With maxCount 1, Replace copies the first 2 and completes a match. It rewinds, writes 9 9 and counts one replacement. On the next iteration the limit is reached, so it copies {5,2} and stops, giving {9,9,5,2}. ReplaceA follows the same steps: its list becomes 2, then 9 9, then the check appends 5 and 2. For this input the sizing comment's formula gives 2/1 × 3 + 1 = 7 bytes of buffer, and four are used.

A second example is {1,2,3} with oldValue {2}, newValue {9,9} and maxCount 0. Today this gives {1,9,9,3}. Under the new overload the check fires at i = 0 and copies all three bytes, so the result is {1,2,3}. That result is a fresh array, not the source itself, which matches the existing contract of always returning a new array.

An empty source needs no special handling. The loop never runs, cloneIndex stays at 0, and Replace falls into its existing else branch that returns an empty copy. ReplaceA returns an empty array from its list as before. A limit larger than the number of occurrences simply never triggers, so the output equals the unlimited result.

For the list overload, the entity needs somewhere to carry the limit. Adding a plain int property would be wrong, because its default of 0 would silently turn every existing entity into a no-op. I will add a nullable int instead, named in the same lower-case style as oldValue and newValue. The overload passes it as maxCount ?? -1, so entities built today with only the two arrays keep replacing every match. Entries still run in list order on the previous output. An entry with a limit therefore counts matches in the already-transformed bytes, which I will note in the comment there.

I am deliberately leaving the escape routines alone. TcpReolacex68tox6702 and TcpReolacex6702tox68 implement a fixed byte-stuffing scheme that the other end of the link depends on, and a replacement limit has no meaning there. I am also not touching how Replace handles a mismatch after a partial match. That is a separate concern, and this change should not alter any result for existing callers.

The header comment describes Replace and ReplaceA as scanning once and returning a new array. That is still true, but it should also mention the optional limit and what a negative value means. Each new overload gets a short summary in the same style as the existing Chinese doc comments, explaining the count parameter. The new check in each loop gets an English comment like the other inline notes.

Tests should pin down several cases for both routines. The three-argument call must be byte-for-byte identical to the four-argument call with -1 on a few inputs, including multi-byte patterns. maxCount 1 on {2,5,2} must give {9,9,5,2}. maxCount 0 must return a copy equal to the source but not the same reference. A limit above the number of occurrences must equal the unlimited result. An empty source must give an empty array. For the list overload, one test should show that an entity with maxCount left null behaves exactly as before, and another should show that a limit on the second entry counts matches produced by the first.

@@ -3,7 +3,9 @@
  * rewrites 0x67, 0x68 and 0x16 as two-byte 0x67 pairs, so its output contains no 0x68 or 0x16.
  * TcpReolacex6702tox68 reverses that escape, and ByteEx.GetFramex6702Tox68 applies it to each
  * extracted frame. Replace and ReplaceA each scan once from left to right, tracking how much of
- * oldValue has matched so far, and return a new array.
+ * oldValue has matched so far, and return a new array. Both also accept a maximum number of
+ * replacements; once it is reached the rest of the source is copied unchanged, and a negative
+ * count means no limit.
  */
 using TorsaLin.Utilities.Extension;
 using System;
@@ -15,6 +17,19 @@
     public static class HexUtility
     {
         public static byte[] Replace(this byte[] sourceByteArray, byte[] oldValue, byte[] newValue)
+        {
+            return Replace(sourceByteArray, oldValue, newValue, -1);
+        }
+
+        /// <summary>
+        /// 按顺序替换至多 maxCount 处匹配，之后的数据原样复制
+        /// </summary>
+        /// <param name="sourceByteArray">源数据</param>
+        /// <param name="oldValue">将被替换的字节</param>
+        /// <param name="newValue">替换后的字节</param>
+        /// <param name="maxCount">最多替换次数，负数表示不限次数</param>
+        /// <returns></returns>
+        public static byte[] Replace(this byte[] sourceByteArray, byte[] oldValue, byte[] newValue, int maxCount)
         {
             // maxLen sizes the work buffer from the ratio of new to old length and is never below
             // the source length; a 3-byte source with old {2} and new {9,9} gives 2/1 × 3 + 1 = 7.
@@ -25,8 +40,18 @@
             int start = -1;
             int end = -1;
             int compareIndex = 0;
+            int replacedCount = 0;
             for (int i = 0; i < sourceByteArray.Length; i++)
             {
+                // Once maxCount replacements are done, the rest of the source is copied as it
+                // stands and the scan ends. A match has just completed at that point, so no
+                // partial match is pending.
+                if (maxCount >= 0 && replacedCount >= maxCount)
+                {
+                    Buffer.BlockCopy(sourceByteArray, i, cloneArray, cloneIndex, sourceByteArray.Length - i);
+                    cloneIndex += sourceByteArray.Length - i;
+                    break;
+                }
                 // Every byte is copied first, and on a completed match the copied bytes are
                 // overwritten by newValue. With source {1,2,3}, old {2} and new {9,9}, cloneIndex
                 // is 2 after copying the 2, rewinds to 1, and becomes 3 after 9 9 is written,
@@ -78,6 +103,7 @@
 
                     cloneIndex += newValue.Length;
                     start = end = -1;
+                    replacedCount++;
                 }
             }
 
@@ -103,7 +129,9 @@
             // match bytes produced by an earlier one.
             foreach (var entity in replaces)
             {
-                rResult = Replace(rResult, entity.oldValue, entity.newValue);
+                // An entity without maxCount replaces every match; a limit counts matches in the
+                // output of the earlier entries.
+                rResult = Replace(rResult, entity.oldValue, entity.newValue, entity.maxCount ?? -1);
             }
             return rResult;
         }
@@ -204,15 +232,39 @@
 
         public static byte[] ReplaceA(this byte[] sourceByteArray, byte[] oldValue, byte[] newValue)
         {
+            return ReplaceA(sourceByteArray, oldValue, newValue, -1);
+        }
+
+        /// <summary>
+        /// 按顺序替换至多 maxCount 处匹配，之后的数据原样复制
+        /// </summary>
+        /// <param name="sourceByteArray">源数据</param>
+        /// <param name="oldValue">将被替换的字节</param>
+        /// <param name="newValue">替换后的字节</param>
+        /// <param name="maxCount">最多替换次数，负数表示不限次数</param>
+        /// <returns></returns>
+        public static byte[] ReplaceA(this byte[] sourceByteArray, byte[] oldValue, byte[] newValue, int maxCount)
+        {
             int maxLen = (int)((newValue.Length / (double)oldValue.Length) * sourceByteArray.Length) + 1;
             maxLen = Math.Max(maxLen, sourceByteArray.Length);
             int compareIndex = 0;
             // maxLen is computed as in Replace but serves only as an initial capacity, since the
             // list grows as needed.
             List<byte> rList = new List<byte>(maxLen);
+            int replacedCount = 0;
 
             for (int i = 0; i < sourceByteArray.Length; i++)
             {
+                // As in Replace, once the limit is reached the remaining bytes are appended
+                // unchanged and the scan ends.
+                if (maxCount >= 0 && replacedCount >= maxCount)
+                {
+                    for (int j = i; j < sourceByteArray.Length; j++)
+                    {
+                        rList.Add(sourceByteArray[j]);
+                    }
+                    break;
+                }
                 byte cache = sourceByteArray[i];
                 rList.Add(cache);
                 if (cache == oldValue[compareIndex])
@@ -228,6 +280,7 @@
                             rList.RemoveAt(rList.Count - 1);
                         }
                         rList.AddRange(newValue);
+                        replacedCount++;
                     }
                     else
                     {
@@ -262,5 +315,10 @@
         /// </summary>
         public byte[] newValue { get; set; }
 
+        /// <summary>
+        /// 最多替换次数，为空或负数时替换全部匹配
+        /// </summary>
+        public int? maxCount { get; set; }
+
     }
 }
